The life graph's capacity axis breaks when some cycles have no capacity value. The axis treats NaN as its "no value" marker. Such a wave still hands NaN to the axis range calculation, and NaN is also displayed as text. One missing cycle can leave the whole Y range undefined or wrong, and the value readout shows a meaningless string. Waves whose capacity is NaN, or is not a finite number at all, should not affect the computed range. They should show the same "---" placeholder already used when there is no wave.

This axis reports one point per wave. GetKeyDataMin and GetKeyDataMax both return wave.dLifeAh as it stands, and GetKeyDataString returns wave.sLifeAh. The only special case is a null wave: it yields 0 for the range methods and "---" for the string. The constructor sets _DBCancelCode to double.NaN, so a cycle with no capacity is stored as NaN. Nothing in these methods looks at that value. NaN goes straight to the caller.

That is the bug. The range over all waves is most likely built by folding these results with Math.Min and Math.Max, or with plain less-than/greater-than comparisons. NaN breaks both. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single cancelled cycle turns the whole axis range into NaN. With raw comparisons, every test against NaN is false, so the result depends on where the NaN happens to fall in the wave order. Infinite values cause a similar problem: the range jumps to infinity and the scale becomes useless.

A simple equality check against the cancel field will not work. Something like value == _DBCancelCode is always false when _DBCancelCode is NaN, because NaN never equals itself. The check has to use double.IsNaN. I also include double.IsInfinity, because an infinite capacity can never be plotted and would wreck the scale in the same way. I put both tests in one private static helper so that all three methods use exactly the same definition of "no value". The helper is private, so no public surface changes.

Next, what the range methods should return for such a wave. Returning 0, as the null case does, would drag the axis down to zero whenever a cycle is missing, which is also wrong. Instead, GetKeyDataMin returns double.MaxValue and GetKeyDataMax returns double.MinValue, the most negative double. A min fold never picks the first and a max fold never picks the second, so the wave simply drops out of the range. I leave the null-wave behaviour alone: it returns 0 today, and changing it would alter behaviour nobody asked to change. GetKeyDataString returns "---" for a missing capacity, matching the placeholder for a null wave, instead of whatever text sLifeAh holds for a cancelled value.

Here are three waves with dLifeAh of 1.2, NaN and 0.8. Today the min calls return 1.2, NaN and 0.8, and a Math.Min fold over them gives NaN. After the fix the min calls return 1.2, double.MaxValue and 0.8, and the fold gives 0.8. The max calls return 1.2, double.MinValue and 0.8, and the fold gives 1.2. The middle wave's string changes from its raw text to "---". A wave with dLifeAh of positive infinity today pushes the maximum to infinity. After the fix it is ignored in the same way.

One edge case needs care. If every wave is cancelled, the folded minimum stays at double.MaxValue and the maximum at double.MinValue, which is an inverted range. The caller probably already handles an empty or degenerate range, because an empty wave list would start from similar seeds, but that still has to be checked in the axis base class. Either way it is better than NaN, which no code path can reason about. Normal finite values, including 0 and negative capacities, pass through exactly as before.

No callers need to change. The settings code builds this axis with new CAxisYLifeAh(m_GraphCommon), and the constructor and CreateMe stay exactly as they are. UnitCaption is not affected. The file header describes how min and max behave, so I extend it with one sentence on how cancelled and non-finite values are treated, to keep it accurate.

A test should create waves with finite, NaN and infinite capacities. It should then check that GetKeyDataMin returns double.MaxValue and GetKeyDataMax returns double.MinValue for the non-finite waves, and the plain value for the finite ones. It should check that GetKeyDataString returns "---" for the non-finite waves. It should also check that a null wave still gives 0 and "---", so the existing contract is clearly preserved.

@@ -3,7 +3,8 @@
  * value. The caption follows the capacity unit held in the shared settings object. The constructor
  * gives the base class a fixed caption, color and axis type, and names the database column.
  * CreateMe builds a fresh axis over the same settings object. Min and max return the same value
- * because each wave yields one point on this axis.
+ * because each wave yields one point on this axis. A wave whose capacity holds the cancel value
+ * NaN, or any other non-finite value, is kept out of the range and shown as the placeholder.
  */
 using BxGraphViewer2.DrawingEngine.WaveData;
 using System.Drawing;
@@ -71,7 +72,11 @@
         {
             // A null wave gives 0 rather than dereferencing null.
             if (null == wave) { return 0; }
-            return wave.dLifeAh;
+            // A cancelled (NaN) or non-finite capacity must not reach the range calculation;
+            // the largest double is never chosen as a minimum, so the wave drops out.
+            double value = wave.dLifeAh;
+            if (IsCancelledValue(value)) { return double.MaxValue; }
+            return value;
         }
         /// <summary>
         /// 対象キーの波形の最大値を返す
@@ -81,7 +86,10 @@
         public override double GetKeyDataMax(IWaveData wave)
         {
             if (null == wave) { return 0; }
-            return wave.dLifeAh;
+            // The most negative double is never chosen as a maximum, so the wave drops out.
+            double value = wave.dLifeAh;
+            if (IsCancelledValue(value)) { return double.MinValue; }
+            return value;
         }
         /// <summary>
         /// 対象キーの波形の値を文字列で返す
@@ -92,7 +100,19 @@
         {
             // A null wave is shown as the placeholder "---".
             if (null == wave) { return "---"; }
+            // A cancelled or non-finite capacity is shown with the same placeholder.
+            if (IsCancelledValue(wave.dLifeAh)) { return "---"; }
             return wave.sLifeAh;
+        }
+        /// <summary>
+        /// 容量がキャンセル値（NaN）または有限でない値かを返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsCancelledValue(double value)
+        {
+            // NaN never equals itself, so the cancel value cannot be found with ==.
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
     }
 }
